When the saved state and the tank or skill catalogue disagree, the player data class fails with almost nothing to go on. Unlocking or looking up an unknown tank id, or asking for a skill level that was never set up, throws a bare "key not found" that does not say which id or skill was asked for. A corrupt stored rate time throws without showing what was stored. A saved selected tank that is missing or not owned goes unnoticed. Each of these cases should log the offending value and what is known at that moment. Every result and exception must stay exactly as it is.

This class is the single owner of the player's saved state, and most of its lookups go through plain dictionary indexers. `UnlockTank` sends the GA_Ctrl event and then indexes `Instance.AllTanks[id]`. `GetTankCommodity` indexes the same dictionary, and `GetSkillLevel` indexes `SkillDataDict`. When the key is missing, each one throws `KeyNotFoundException`. On the runtimes Unity ships, that exception's message probably does not name the key. A stack trace from a shop button or from the skill system then says only that some id was missing, not which one, and not what the dictionary held.

The gap matters more here than in a generic container, because the catalogue is not fixed. When an "AllTanks" save exists, Init builds the dictionary only from the saved ids and does not merge in the default list. A save written before new tanks existed therefore lacks their ids. The first button that calls `GetTankCommodity` for such a tank throws. Telling that case apart from a typo in a prefab's tank id needs both the requested id and the list of known ids, so I want the log to print both.

I also must not change what callers get. `TankCommodityBTN` subscribes to `GetTankCommodity(TankID).Owned`. If I returned null or a default commodity instead of throwing, that would move the failure somewhere else, or hide it. So each lookup first checks `ContainsKey`. On a miss it logs an error with the id or skill type and then falls through to the same indexer, which throws the same exception as today. In `UnlockTank` the check goes after `GA_Ctrl.unlocktank`, so the order "event first, then exception" stays as documented. On success, `UnlockTank` also logs the id and how many tank states it saved. That gives a trail of unlocks next to the other debug logs the class already prints for tank selection.

To list the known ids I add one small private static helper. It reads `_instance` rather than `Instance`. Going through the getter could construct the object and run Init from inside an error path, and the helper is also called during Init. If `_instance` or `AllTanks` is null, it returns a short placeholder instead of failing. The join uses `string.Join` over a string array, which works on the older runtime profiles as well, and it needs no new import because `List` is already imported.

`LastShowRateTime` has the same weakness in another form. A stored string that is not a number makes `long.Parse` throw `FormatException`, and the value that caused it is lost. I read the string into a local, parse it inside a try, and catch only `System.FormatException`. In the catch I log the stored text in quotes and rethrow with `throw;`, so the exception type and stack stay the same. Other exceptions pass through untouched, and a missing key still gives 0.

Init is the other place where bad saved data goes quiet. `MyCurrentTankID` comes from "SelectedTank" or defaults to 1005, and the tanks come from "AllTanks" or from the default catalogue. Nothing checks that the selected id exists in the dictionary that was just built. `SetMyCurrentTankID` does not check ownership either. After the tank dictionary is settled, I log an error when the selected id is absent and a warning when it is present but not owned. Nothing is corrected, because repairing the save would change stored data that the rest of the game relies on. When the save branch is taken, I also log how many tank entries were read. That makes a short saved catalogue visible at start-up.

Two examples show the difference. Take `UnlockTank(5001)` with the default catalogue. Today the GA event goes out and an exception with no id follows. With the new lines the same event goes out, then an error names 5001 along with "28 ids: 1001, 1002, …, 4007", and the same `KeyNotFoundException` follows. For the rate time, a stored "1700000000" returns 1700000000 both before and after. A stored "abc" throws `FormatException` in both cases, but the new lines first log the stored text "abc".

At start-up, a new player gets selected id 1005 and the default catalogue, where 1005 is owned, so nothing extra is logged. A player whose save has "SelectedTank" 2003 but an "AllTanks" dictionary without 2003 now gets an error at Init, naming 2003 and the loaded ids. Without it, the failure would surface only later, in some UI lookup.

`GetSkillLevel` is probably called from the skill system whenever the player's tank gets its skills, so logging only on a miss keeps the normal path silent. The error names the skill type and the number of configured skills. The comments that describe these throws get amended so that they mention the log that now precedes each throw, and the comment on `SkillDataDict` gets the same note.

Tests should pin down that behaviour is unchanged. `UnlockTank` and `GetTankCommodity` with an unknown id still throw `KeyNotFoundException`, and the error log names the id. `GetSkillLevel` for an unconfigured type still throws. A non-numeric "LastShowRateTime" still throws `FormatException`, and its text appears in the log. A numeric one round-trips. Gem and coin totals, which existing tests already assert, are not touched at all.

@@ -255,14 +255,26 @@
 
     /// <summary>
     /// Stored as a string because PlayerPrefs has no long type. It is read back with long.Parse, so
-    /// a missing key gives 0 and a stored string that is not a number throws FormatException.
+    /// a missing key gives 0 and a stored string that is not a number is logged with its text and
+    /// then throws FormatException.
     /// </summary>
     public static long LastShowRateTime
     {
         get
         {
             if (PlayerPrefs.HasKey("LastShowRateTime"))
-                return long.Parse(PlayerPrefs.GetString("LastShowRateTime"));
+            {
+                string stored = PlayerPrefs.GetString("LastShowRateTime");
+                try
+                {
+                    return long.Parse(stored);
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogError("LastShowRateTime 存档不是数字: \"" + stored + "\"");
+                    throw;
+                }
+            }
             else
                 return 0;
         }
@@ -309,11 +321,16 @@
     /// <summary>
     /// Sends the GA_Ctrl event, marks the tank owned, then saves the owned flag of every tank as
     /// one id-to-bool dictionary under "AllTanks", the shape Init reads back. An id missing from
-    /// AllTanks throws KeyNotFoundException at the indexer, after the event has already been sent.
+    /// AllTanks is logged with the known ids and then throws KeyNotFoundException at the indexer,
+    /// after the event has already been sent.
     /// </summary>
     public static void UnlockTank(int id)
     {
         GA_Ctrl.unlocktank(id, true);
+        if (!Instance.AllTanks.ContainsKey(id))
+        {
+            Debug.LogError("解锁坦克失败，未知坦克ID " + id + "，已知 " + DescribeTankIds());
+        }
         Instance.AllTanks[id].Owned.Value = true;
         Dictionary<int, bool> save = new Dictionary<int, bool>();
         foreach (var item in Instance.AllTanks)
@@ -321,13 +338,35 @@
             save.Add(item.Key, item.Value.Owned.Value);
         }
         ES2.Save(save, "AllTanks");
-    }
-    /// <summary>
-    /// Throws KeyNotFoundException for any id that is not in AllTanks.
+        Debug.Log("解锁坦克 " + id + "，已保存 " + save.Count + " 个坦克状态");
+    }
+    /// <summary>
+    /// Logs the id and the known ids, then throws KeyNotFoundException, for any id that is not in
+    /// AllTanks.
     /// </summary>
     public static TankCommodity GetTankCommodity(int id)
     {
+        if (!Instance.AllTanks.ContainsKey(id))
+        {
+            Debug.LogError("未知坦克ID " + id + "，已知 " + DescribeTankIds());
+        }
         return Instance.AllTanks[id];
+    }
+
+    /// <summary>
+    /// Lists the ids currently in AllTanks for error messages. Reads _instance directly so that it
+    /// never builds the instance or runs Init itself.
+    /// </summary>
+    private static string DescribeTankIds()
+    {
+        if (_instance == null || _instance.AllTanks == null)
+            return "(AllTanks 未装入)";
+        var ids = new List<string>();
+        foreach (var key in _instance.AllTanks.Keys)
+        {
+            ids.Add(key.ToString());
+        }
+        return ids.Count + " ids: " + string.Join(", ", ids.ToArray());
     }
 
     /// <summary>
@@ -511,14 +550,18 @@
     }
 
     /// <summary>
-    /// Init fills this with four skills, so GetSkillLevel throws KeyNotFoundException for any other
-    /// SkillTypeEnum value.
+    /// Init fills this with four skills, so GetSkillLevel logs the missing type and then throws
+    /// KeyNotFoundException for any other SkillTypeEnum value.
     /// </summary>
     public Dictionary<SkillTypeEnum, SkillData> SkillDataDict = new Dictionary<SkillTypeEnum, SkillData>();
 
 
     public static int GetSkillLevel(SkillTypeEnum skilltype)
     {
+        if (!Instance.SkillDataDict.ContainsKey(skilltype))
+        {
+            Debug.LogError("未配置的技能类型 " + skilltype + "，已有 " + Instance.SkillDataDict.Count + " 个技能");
+        }
         return Instance.SkillDataDict[skilltype].SkillLevel.Value;
     }
 
@@ -650,6 +693,7 @@
             // merged in.
             Dictionary<int, bool> save = new Dictionary<int, bool>();
             save = ES2.LoadDictionary<int, bool>("AllTanks");
+            Debug.Log("读取坦克存档，共 " + save.Count + " 个坦克");
             Instance.AllTanks = new Dictionary<int, TankCommodity>();
             foreach (var item in save)
             {
@@ -705,6 +749,17 @@
 
 
 
+        }
+
+        // The selected tank is not checked when it is saved, so report a saved id that is missing
+        // from the loaded tanks or not owned. Nothing is corrected here.
+        if (!AllTanks.ContainsKey(selectedTankID))
+        {
+            Debug.LogError("选用的坦克 " + selectedTankID + " 不在坦克列表中，已知 " + DescribeTankIds());
+        }
+        else if (!AllTanks[selectedTankID].Owned.Value)
+        {
+            Debug.LogWarning("选用的坦克 " + selectedTankID + " 未拥有");
         }
 
         //使用各个商品次数存储类，包括使用坦克次数
